Make the time shown for a span agree with the time that is written back. Today a negative span is displayed as a time on the day before the 1 January 2000 base, yet converting that displayed time back gives a zero span, so the user sees a value that cannot be kept. Spans too large to fit in a date, in either direction, make the display conversion throw. Wanted: a negative span shows as the base time, an oversized positive one shows as the latest possible date/time, and neither throws. Ordinary spans, empty values and the results of converting back must stay as they are.

The two directions of this converter disagree about which spans are legal. Convert adds any TimeSpan to defaultValue, whatever its sign or size. ConvertBack only subtracts when the date is later than defaultValue, and otherwise leaves val at the zero span. So there is a lower limit of zero on the way back and no limit at all on the way out, and the comment inside Convert even admits that a negative span is not returned.

Take a span of minus 1 hour 30 minutes. Under the present lines Convert gives 1999-12-31 22:30, which in a control showing only the time of day would look like a perfectly good 22:30. Passing that same date to ConvertBack fails the greater-than test and gives 00:00:00. The user sees one thing and the bound value becomes another. With the new lines Convert gives 2000-01-01 00:00, and ConvertBack gives zero for it, so what is shown is what gets stored.

The other end has a harsher failure. TimeSpan.MaxValue is more than ten million days, while the distance from the year 2000 to DateTime.MaxValue is a little under three million. The plain addition therefore throws ArgumentOutOfRangeException, and TimeSpan.MinValue does the same at the bottom. WPF does not swallow exceptions thrown by a value converter during a binding, so such a value can break the screen and not merely show badly. After the change the maximum shows as DateTime.MaxValue and the minimum shows as the base.

I could close the gap from the other side and let ConvertBack return negative spans. I decide against that. The floor in ConvertBack is explicit in both the condition and its comment, and whatever receives the span today never gets a negative one from here. Somebody stepping the spinner down past midnight at the base currently ends at zero, and handing out minus one minute instead would probably surprise the bound settings. It would not help with the overflow either. Bringing Convert into line with the existing floor is the smaller and safer move.

The limit belongs in one private method that both directions use, because the fault comes from the rule living in only one of them. LimitSpan returns zero for anything negative, the distance from defaultValue to DateTime.MaxValue for anything longer than that, and the span itself otherwise. Since the longest span is computed from defaultValue, it stays right if the base ever moves. I compute it inside the method because a field initializer in C# cannot refer to another instance field.

ConvertBack then only needs its null test, with the subtraction going through LimitSpan. A date before the base gives a negative difference, which becomes zero, and a date equal to the base gives zero anyway, so the old greater-than test is fully covered. The difference of two dates always fits in a TimeSpan, and no date lies beyond DateTime.MaxValue, so the upper limit never alters a result here. The cast stays where it is and still throws for a value that is not a DateTime, which I leave alone on purpose.

One consequence should be plain: an oversized span is shown as something shorter than it is, and if the control writes back, the shorter span is what is stored. I accept that, because no DateTime can represent the true value and the alternative is an exception. The same holds for negatives, which already became zero on the way back. The documentation of both methods should state these limits, so that the clamping reads as intended behaviour.

Tests should pin both edges and the middle. Convert of minus 1:30 and of TimeSpan.MinValue must give the base, and TimeSpan.MaxValue must give DateTime.MaxValue. A span of 26 hours must still give 2000-01-02 02:00 and come back as 1.02:00:00. ConvertBack must give zero for null, for the base and for a date in 1999, and the exact span for the base plus 2 days and 03:00. A last check is that converting DateTime.MaxValue back and out again returns the same date.

@@ -17,8 +17,28 @@
 		/// </summary>
 		private DateTime defaultValue = new DateTime(2000, 1, 1, 0, 0, 0, 0);
 
+		/// <summary>
+		/// Limits a span to what can be shown as an offset from the default Date/time.
+		/// Both conversion directions use it, so that they agree on the allowed range.
+		/// </summary>
+		/// <param name="span">The span to limit.</param>
+		/// <returns>Zero for a negative span, the distance to the latest possible Date/time for
+		/// a span that reaches beyond it, otherwise the span itself.</returns>
+		private TimeSpan LimitSpan(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan longest = DateTime.MaxValue - this.defaultValue;
+			return (span > longest) ? longest : span;
+		}
+
 	    /// <summary>
 	    /// The Convert method for the DateTimeSpinnerControlDefaultTimeConverter class.
+	    /// A negative span is shown as the default Date/time, and a span that is too long for a
+	    /// DateTime is shown as the latest possible Date/time.
 	    /// </summary>
 	    /// <param name="value">The object to convert.</param>
 	    /// <param name="targetType">The type to convert to.</param>
@@ -35,8 +55,9 @@
 			DateTime val = defaultValue;
 			if ((value != null) && (value is TimeSpan))
 			{
-				// A negative span gives a time before the base. ConvertBack does not return it.
-				val = val + ((TimeSpan) value);
+				// ConvertBack never returns a negative span, so none is shown here either. The
+				// limit also keeps the addition within the range of DateTime.
+				val = val + LimitSpan((TimeSpan) value);
 			}
 
 			return val;
@@ -44,6 +65,7 @@
 
 		/// <summary>
 		/// The ConvertBack method for the DateTimeSpinnerControlDefaultTimeConverter class.
+		/// A Date/time at or before the default Date/time gives a zero span.
 		/// </summary>
 		/// <param name="value">The object to convert.</param>
 		/// <param name="targetType">The type to convert to.</param>
@@ -53,12 +75,12 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			TimeSpan val = default(TimeSpan);
-			// The cast throws if the value is not a DateTime. Values at or before the base give a
-			// zero span.
-			if ((value != null) && ((DateTime) value > defaultValue))
+			// The cast throws if the value is not a DateTime.
+			if (value != null)
 			{
-				// For example, the base plus 2 days and 03:00 gives the span 2.03:00:00.
-				val = ((DateTime) value) - this.defaultValue;
+				// For example, the base plus 2 days and 03:00 gives the span 2.03:00:00. Values
+				// before the base are limited to a zero span, as in Convert.
+				val = LimitSpan(((DateTime) value) - this.defaultValue);
 			}
 
 			return val;
